Graphics templates cannot tell who is ahead in a basketball game or by how much. The only score-based tokens are winner and loser, and on a level score they still name the away team as winner, so a 98-98 game shows a lead that does not exist. Add leadingteam and trailingteam, which resolve to no team when the score is level; score.margin, score.preferredmargin (signed, such as "+7") and score.total; and the flags istied, ispreferredleading and ispreferredtrailing. Missing teams should give empty values or "0". What winner, loser and every existing token return must not change.

The score reaches templates through two objects, winner and loser, and both go through GetWinnerOrLoser. That method returns null when either team is missing, then asks a single question: is the away score strictly below the home score? If so, home wins; every other case falls to the last return, which names away as winner and home as loser. There is no third answer, so a level score is silently folded into an away win.

For a finished game that hardly matters, since basketball does not normally end level. During play it matters a lot. With home on 88 and away on 81 the present comparison is true, and winner is home, which is right. With both on 98 it is false, so winner is away and loser is home. A graphic that uses winner as its leader then credits the visitors with a lead they do not have, and no flag near isfinal or isinprogress lets the template notice.

The second gap is the size of the lead. The tokens here describe the period, the final state and the teams, but nothing states the difference between the two scores. A template author who wants "leads by 7" would have to do arithmetic on two separate values, which is probably more than a token lookup is meant to support. The tokenizer holds both teams, so it is the natural place to work the number out.

The obvious shortcut is to make GetWinnerOrLoser return null on a tie. I decide against it. Templates that already read winner and loser would suddenly show nothing at 98-98, and some may lean on always getting a team. I would rather keep those two tokens exactly as they behave and give the live question its own names, leadingteam and trailingteam, whose contract includes the level score from the start.

The comparison itself should live in one place. I want a small helper, IsAhead, that takes a team and an opponent, answers false when either is null, and otherwise checks for strictly more points. GetWinnerOrLoser can then ask whether home is ahead of away. That is the same test as away being below home, merely written from the other side, so both of its returns are reached for the same scores as before and the 98-98 outcome stays put.

GetLeaderOrTrailer asks IsAhead twice, once in each direction, and returns null if neither side is ahead. At 88-81 for home it yields home as leader and away as trailer, the same pair winner and loser give. At 98-98 both questions answer false and both tokens carry a null Team. TeamInGameTokenizer is already built with a null Team whenever a side is missing, because GetWinnerOrLoser returns null there, so this introduces no new kind of argument.

A tie needs slightly more care than "nobody is ahead", since nobody is ahead when a team is missing either. GetIsTied therefore rules out a missing side first and only then looks for a leader. Without that step a null GameData would report istied as "1", which contradicts the way isinprogress reads "0" with no data. The two preferred flags need no such step, because IsAhead already answers false for a null team on either side.

For the margin I can reuse the winner and loser pair rather than take an absolute value. The winner never has fewer points than the loser, so winner minus loser is never negative, and the tie rule that names away as winner does no harm because the difference is zero whichever way round it is taken. At 88-81 score.margin reads "7", at 98-98 it reads "0", and with a missing team both arguments are null and so is the result.

The preferred margin is a different statement, since it has to say which way the lead runs. It subtracts the points of _preferredOpp from those of _preferredTeam and puts a plus sign in front of a positive result. If home is the preferred side in the 88-81 game, it reads "+7"; if away is, it reads "-7". A level score reads plain "0", because a signed zero looks odd on screen. One FormatMargin with a switch for the plus sign serves both tokens, so the null rule and the subtraction are written once.

The combined points are the simplest of the set, 169 for the 88-81 game and 196 for 98-98. I include them because they belong to the same score line, and a template has no way to add two tokens itself. A missing team gives null rather than the other team's points, since a partial total would look like a real one. That is also why it cannot simply treat an absent side as zero.

I keep the helpers loose about the numeric type of Points. They compare, subtract and add it, hold the difference in a var, and turn the result into text through string interpolation, much as the file builds its other small strings. It is probably an int, and avoiding Math.Abs and explicit conversions means I do not lean on that guess more than needed. A team whose GamePerformance is null still throws in the new tokens, just as the present comparison does for winner, and I see no reason to treat that case differently here.

One behaviour deserves a comment because it could surprise a template author: istied looks only at points. A game that has not started, with both sides on 0, reads "1". I could gate the flag on IsInProgress, but then a level score would stop being a tie whenever the status moves on, and the flag would mix two questions. Since isinprogress is its own token, a template can combine the two if it wants only live ties.

For naming I follow what is there. Dotted names group related values, as final.short and final.full do, so the margin and total tokens share a score prefix. The flags take the plain is-form and the "1" or "0" text, and the team objects sit next to winner and loser. The constructor keeps its two arguments, so the scoreboard tokenizer, which builds one of these per game from its data service and a game, needs no change and its games simply gain the tokens. The header comment lists what the class exposes, so it has to mention the new groups.

A test should cover three scores and one absence. Home ahead 88-81 and the mirrored away lead should fix the leader, the trailer, a margin of "7" both times, and a preferred margin whose sign flips along with the matching flag. At 98-98 it should check that leadingteam and trailingteam have no team and istied is "1", while winner is still away and loser still home, because that is the behaviour I promise not to touch. With a null GameData, the three score values should be null and the three flags "0".

@@ -2,7 +2,9 @@
  * Exposes one basketball game's data to token lookups: each property or method carries a token
  * name and returns either a text value or a child tokenizer built over the same GameData. The
  * constructor decides once which side is the preferred team. The preferred, opponent, winner and
- * loser objects all reuse TeamInGameTokenizer with a different Team. Period tokens combine the
+ * loser objects, like the leading and trailing ones, all reuse TeamInGameTokenizer with a
+ * different Team. Score tokens give the margins and the combined points, and score flags tell
+ * whether the game is tied or the preferred team is ahead or behind. Period tokens combine the
  * current period with the regulation period count, and the official tokens pair an index parser
  * with a generator of valid names. A null GameData is handled member by member, usually by
  * returning null, "0" or no element names.
@@ -72,6 +74,16 @@
         [TokenObject("loser")]
         public TeamInGameTokenizer LosingTeam => new TeamInGameTokenizer(GameData, GetWinnerOrLoser(winner: false));
 
+        /// <summary>
+        /// Leader and trailer as the score stands. Unlike winner and loser, a tied score gives both
+        /// a null Team, so neither side is credited with a lead it does not have.
+        /// </summary>
+        [TokenObject("leadingteam")]
+        public TeamInGameTokenizer LeadingTeam => new TeamInGameTokenizer(GameData, GetLeaderOrTrailer(leader: true));
+
+        [TokenObject("trailingteam")]
+        public TeamInGameTokenizer TrailingTeam => new TeamInGameTokenizer(GameData, GetLeaderOrTrailer(leader: false));
+
         [TokenObject("leadchanges")]
         public LeadChangesTokenizer LeadChanges => new LeadChangesTokenizer(GameData);
 
@@ -161,6 +173,20 @@
         public string FinalFull => BasketballFormattingManager.Instance.FormatFinal("Full", GameData);
 
         /// <summary>
+        /// The score tokens are null when a team is missing. The plain margin is never negative,
+        /// while the preferred margin is seen from the preferred team's side and carries a sign,
+        /// such as "+7" or "-3". A tie reads "0" in both.
+        /// </summary>
+        [TokenValue("score.margin")]
+        public string ScoreMargin => FormatMargin(GetWinnerOrLoser(winner: true), GetWinnerOrLoser(winner: false), false);
+
+        [TokenValue("score.preferredmargin")]
+        public string ScorePreferredMargin => FormatMargin(_preferredTeam, _preferredOpp, true);
+
+        [TokenValue("score.total")]
+        public string ScoreTotal => FormatTotalPoints();
+
+        /// <summary>
         /// Flags come out as "1" or "0", and a null GameData reads as "0".
         /// </summary>
         [TokenValue("isfinal")]
@@ -171,6 +197,19 @@
 
         [TokenValue("isinprogress")]
         public string IsInProgress => GameData?.IsInProgress == true ? "1" : "0";
+
+        /// <summary>
+        /// The score flags look only at the points, so a game at 0-0 before it starts reads as
+        /// tied. When a team is missing, all three read "0".
+        /// </summary>
+        [TokenValue("istied")]
+        public string IsTied => GetIsTied() ? "1" : "0";
+
+        [TokenValue("ispreferredleading")]
+        public string IsPreferredLeading => IsAhead(_preferredTeam, _preferredOpp) ? "1" : "0";
+
+        [TokenValue("ispreferredtrailing")]
+        public string IsPreferredTrailing => IsAhead(_preferredOpp, _preferredTeam) ? "1" : "0";
 
 
 
@@ -244,10 +283,42 @@
             if (GameData?.AwayTeam == null || GameData?.HomeTeam == null)
                 return null;
 
-            if (GameData.AwayTeam.GamePerformance.Points < GameData.HomeTeam.GamePerformance.Points)
+            if (IsAhead(GameData.HomeTeam, GameData.AwayTeam))
                 return winner ? GameData.HomeTeam : GameData.AwayTeam;
 
             return winner ? GameData.AwayTeam : GameData.HomeTeam;
+        }
+
+        private Team GetLeaderOrTrailer(bool leader)
+        {
+            Team away = GameData?.AwayTeam;
+            Team home = GameData?.HomeTeam;
+
+            if (IsAhead(home, away))
+                return leader ? home : away;
+
+            if (IsAhead(away, home))
+                return leader ? away : home;
+
+            // Tied, or a team is missing.
+            return null;
+        }
+
+        private bool GetIsTied()
+        {
+            // Nobody leads when a team is missing either, but that is not a tie.
+            if (GameData?.AwayTeam == null || GameData?.HomeTeam == null)
+                return false;
+
+            return GetLeaderOrTrailer(leader: true) == null;
+        }
+
+        private static bool IsAhead(Team team, Team opponent)
+        {
+            if (team == null || opponent == null)
+                return false;
+
+            return team.GamePerformance.Points > opponent.GamePerformance.Points;
         }
 
         private bool GetIsOvertime()
@@ -257,6 +328,25 @@
 
             // For example, period 5 with 4 regulation periods counts as overtime.
             return GameData.PeriodNumber > GameData.NumberOfRegulationPeriods;
+        }
+
+        private static string FormatMargin(Team team, Team opponent, bool showPlus)
+        {
+            if (team == null || opponent == null)
+                return null;
+
+            // A negative margin brings its own sign, and a tie stays a plain "0".
+            var margin = team.GamePerformance.Points - opponent.GamePerformance.Points;
+            return showPlus && margin > 0 ? $"+{margin}" : $"{margin}";
+        }
+
+        private string FormatTotalPoints()
+        {
+            // One team's points alone would pass for a real total, so both are required.
+            if (GameData?.AwayTeam == null || GameData?.HomeTeam == null)
+                return null;
+
+            return $"{GameData.AwayTeam.GamePerformance.Points + GameData.HomeTeam.GamePerformance.Points}";
         }
 
         private string GetPeriodNumber()
